Calibration factors and their summaries are only available per foot, so anyone calibrating over a metric distance has to convert them by hand. Provide the per-meter equivalents for each run and for the record's means and standard deviations, leaving the existing per-foot figures unchanged.

HorizontalCalibrationFactor is marked as based on USA units and divides PulseCount times CalibrationDivisor by DistanceFeet. That is the only form of the factor a run offers here, so a user working in meters gets a number in the wrong unit and has to convert it. The same applies to the record: its means and standard deviations are built from those per-foot factors, so they are per foot as well.

I add the metric figures as separate properties beside the existing ones. Switching the unit of HorizontalCalibrationFactor according to how a run was entered would be worse, because one record could then average per-foot and per-meter factors together, and anything already reading the value would silently get a different number. A factor per foot becomes a factor per meter when multiplied by the number of feet in a meter, and Conversions.METERS_TO_FEET is that constant. A mean and a population standard deviation both scale by the same constant, so the record can convert its finished results without looping over the runs again. Using one constant throughout also keeps the run and record figures consistent with each other.

Take 2000 pulses with divisor 4 over 528 ft. HorizontalCalibrationFactor gives about 15.15, and today that is all there is. The new HorizontalCalibrationFactorMetric gives about 49.71, and its string form shows two decimals. For two selected runs with factors 15 and 16, the mean of 15.5 per foot becomes about 50.85 per meter, and the deviation of 0.5 becomes about 1.64.

A zero mean stays zero after scaling, and a non-finite factor from a zero distance stays non-finite, so neither needs special handling. A test should pin the 15.15 and 49.71 pair for one run, check that the selected and all variants each follow their own per-foot counterpart when a run is deselected, and confirm that the per-foot values do not move.

@@ -43,6 +43,13 @@
         public double AverageSpeedKmH { get => UnitConverter.Convert(AverageSpeedMPH, SpeedUnits.MilesPerHour, SpeedUnits.KilometersPerHour); }
         public double PulseCount { get; private set; } = 2000;
         public string SpeedString { get; private set; } = "--.-";
+
+        //BASED ON METRIC UNITS
+        /// <summary>
+        /// Pulses times divisor per meter: 2000 pulses with divisor 4 over 528 ft give about 49.71.
+        /// </summary>
+        public double HorizontalCalibrationFactorMetric { get => HorizontalCalibrationFactor * Conversions.METERS_TO_FEET; }
+        public string HorizontalCalibrationFactorMetricString { get => String.Format("{0:#0.00}", HorizontalCalibrationFactorMetric); }
 
         //BASED ON USA UNITS
         public double HorizontalCalibrationFactor { get => ((PulseCount * CalibrationDivisor) / DistanceFeet); }
@@ -133,6 +140,18 @@
         }
 
         /// <summary>
+        /// Mean factors per meter. A mean scales with its unit, so the per-foot result is converted.
+        /// </summary>
+        public double HorizontalCalibrationFactorSelectedMetric { get => HorizontalCalibrationFactorSelected * Conversions.METERS_TO_FEET; }
+        public double HorizontalCalibrationFactorAllMetric { get => HorizontalCalibrationFactorAll * Conversions.METERS_TO_FEET; }
+
+        /// <summary>
+        /// Population standard deviations per meter, which scale by the same constant as the means.
+        /// </summary>
+        public double StandardDeviationSelectedMetric { get => StandardDeviationSelected * Conversions.METERS_TO_FEET; }
+        public double StandardDeviationAllMetric { get => StandardDeviationAll * Conversions.METERS_TO_FEET; }
+
+        /// <summary>
         /// Population standard deviation (not sample) of the selected runs' factors.
         /// </summary>
         public double StandardDeviationSelected
